A door window only looks right if it already has its full height when it becomes ready and is reasonably wide. One laid out later keeps a label sized for its earlier height, and one with no height yet asks for a font size of zero. In narrow windows the two palm trees grow into each other, and in a window hardly larger than its border the handle and trees make no sense. The label should follow the window's height and stay readable when the window is very low. Trees should not overlap, and anything with no room should be left out. Windows of ordinary proportions should look as they do now.

The label's font size is worked out once, in `_Ready`, as `Size.Y * 0.38f` rounded to an integer. That is right only if the window has its final height at that moment. A Godot control can easily receive its size afterwards, from a container or from code that positions it once it is in the tree, and nothing here looks at the height again. The drawing in `_Draw` does read `Size` each time it runs, so after a late resize the trees and handle fit the new window while the label still belongs to the old one.

Take a window that is 0 high at ready and becomes 100 high afterwards. At present the override is set to 0, which is not a usable font size, and it stays 0 at the full height; Godot probably falls back to some theme size that has nothing to do with the window. With the new code the first fit gives 8, the floor, and the resize to 100 gives 38, the same value a window that was 100 high from the start gets today.

I put the calculation in a small private method, `FitLabel`, which runs once in `_Ready` and again on the control's own `Resized` signal. The alternative is to require every creator to set the size before adding the window to the tree, but that is a hidden rule which fails quietly when broken. Setting the font size inside `_Draw` is also possible, but a theme change asks for another redraw, so drawing is the wrong place for it.

There is one trap in reacting to resizes. A button's minimum size depends on its font, so changing the font size can change the minimum, which can resize the button, which calls `FitLabel` again. I keep the last applied size in `_fontSize` and return when the result is the same. Since the font is only 0.38 of the height, a line of text should normally fit inside the window that produced it, so this settles quickly. Shrinking a window sharply in one step may still be held back by the old label's minimum height for a moment; that is worth checking by hand.

The floor of 8 is a visible choice. A window 15 high gets a font of 6 today and will get 8; from 20 high upwards the rounded value is already 8 or more, so nothing changes there. The larger label may also hold a very low button slightly taller than it would otherwise be. I accept that, because a label nobody can read defeats a window meant to be pressed.

The trees have a different problem: their size depends only on height, while their horizontal positions depend only on width. In a window 30 wide and 100 high the feet stand at x = 6.55 and x = 23.45, which is 16.9 apart, yet each tree is about 20.5 wide at the foot, so the trunks run into each other. Under the new code the tree height is the smaller of `Size.Y * 0.33f` and the gap divided by 0.62, so it comes to about 27.3 instead of 33, the foot is 16.9 wide, and the two trunks just touch.

Capping the height and deriving the girth from it, as the code already does, keeps the tree's proportions. Squeezing only the girth would make thin, stretched palms. I leave alone the way a tree in a tall pane can lean a little past the window's side edge, because correcting that would alter windows whose proportions look fine today. For a window 200 by 100 the gap is 158, the cap is far above 33, and the trees keep their present size and position.

Very small windows need two limits. With a height under 4 the handle's rectangle gets a negative height, since it is `Size.Y - 4`, and at zero height every point of a tree polygon falls on the same spot, which Godot cannot triangulate. So `_Draw` returns early when either dimension is 4 or less, which is exactly the border on both sides. Above that, a tree shorter than `LeastTree`, 2 units, is skipped. The same check covers windows narrower than about 9.6, where the right foot would land left of the left one and the gap turns negative.

The two feet have to be known before `Plant` can compare them, so I compute them once at the top as `left` and `right`, with the same expressions used in the calls now, and move their comment along with them. Nothing public changes: `Lit` stays as it is, and the door's lifecycle code that creates a `new DoorWindow` needs no adjustment.

A test should pin the font override: 38 at 100 high, 8 at zero height, and 38 again after a window that was unsized at ready grows to 100. Drawing is harder to assert, so I would look at windows of 200 by 100, 30 by 100 and 4 by 4, expecting in turn the familiar picture, smaller trees that only touch, and no handle or trees at all.

@@ -16,6 +16,16 @@
     public partial class DoorWindow : Button
     {
         public bool Lit { get; init; } = true;
+
+        /// <summary>The font size a very low window falls back to, so its label
+        /// can still be read.</summary>
+        private const int LeastFont = 8;
+
+        /// <summary>A tree shorter than this is a smudge, and is left out.</summary>
+        private const float LeastTree = 2f;
+
+        /// <summary>The font size last given to the label, 0 before the first fit.</summary>
+        private int _fontSize;
 
         public override void _Ready()
         {
@@ -46,9 +56,10 @@
             // instead of the theme's greyed style.
             AddThemeStyleboxOverride("disabled", box);
             AddThemeFontOverride("font", Look.Bold);
-            // The label scales with the window's height as it stands at ready: a window 100 high
-            // gets a font of 38.
-            AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(Size.Y * 0.38f));
+            // The window may be given its real size only after ready, so the label is fitted now
+            // and again on every resize.
+            FitLabel();
+            Resized += FitLabel;
             // Every state shares one ink, so the text never changes colour on hover, press or
             // focus.
             AddThemeColorOverride("font_color", ink);
@@ -58,8 +69,29 @@
             AddThemeColorOverride("font_disabled_color", ink);
         }
 
+        /// <summary>Scales the label with the window's height: a window 100 high
+        /// gets a font of 38.</summary>
+        private void FitLabel()
+        {
+            var fit = Mathf.Max(LeastFont, Mathf.RoundToInt(Size.Y * 0.38f));
+            // A new font size can change the button's minimum size and so resize it again.
+            // Stopping at an unchanged size keeps the two from chasing each other.
+            if (fit == _fontSize)
+                return;
+            _fontSize = fit;
+            AddThemeFontSizeOverride("font_size", fit);
+        }
+
         public override void _Draw()
         {
+            // The border takes 2 on every side. With no pane left inside it there is nothing to
+            // draw on.
+            if (Size.X <= 4 || Size.Y <= 4)
+                return;
+            // The left tree stands just clear of the handle's width, and the right one mirrors it
+            // from the other edge, 3 above the bottom.
+            var left = new Vector2(Size.X * 0.085f + 4, Size.Y - 3);
+            var right = new Vector2(Size.X - Size.X * 0.085f - 4, Size.Y - 3);
             // A dark window draws its trees at 0.55 alpha, so they fade along with the pane.
             var dark = Lit ? Look.Night : new Color(Look.Night, 0.55f);
             // Two trees at the sill, one either side of the handle, and the
@@ -68,8 +100,13 @@
             void Plant(Vector2 foot)
             {
                 // The trees scale with the window's height: at 100 high a tree is 33 tall and
-                // about 20 wide at the foot.
-                var huge = Size.Y * 0.33f;
+                // about 20 wide at the foot. In a narrow window they shrink until the two only
+                // touch at the foot.
+                var huge = Mathf.Min(Size.Y * 0.33f, (right.X - left.X) / 0.62f);
+                // This also catches a window so narrow that the feet have changed sides, where
+                // the height comes out negative.
+                if (huge < LeastTree)
+                    return;
                 var girth = huge * 0.62f;
                 DrawColoredPolygon(new[]
                 {
@@ -93,10 +130,8 @@
             // The handle, the only marking on a lit window besides its frame.
             if (Lit)
                 DrawRect(new Rect2(2, 2, Size.X * 0.085f, Size.Y - 4), new Color("ffc27a"));
-            // The left tree stands just clear of the handle's width, and the right one mirrors it
-            // from the other edge, 3 above the bottom.
-            Plant(new Vector2(Size.X * 0.085f + 4, Size.Y - 3));
-            Plant(new Vector2(Size.X - Size.X * 0.085f - 4, Size.Y - 3));
+            Plant(left);
+            Plant(right);
         }
     }
 }
